The dealer for a split levy's groups always starts every group at zero, so it cycles through them in order no matter how many men each group still has. When reinforcements arrive after a fight, a group that lost most of its men gets no more than one that lost none, and the levy stays lopsided. The dealer should optionally take into account who already stands in each group and top up the thinnest groups first. Existing callers should see no change.

Right now `Dealer` builds an `_dealt` array of zeros, one entry per group, and `Next` picks the index with the lowest count, taking the first on a tie. Because every count starts equal, the output is a plain round robin: groups 2,5,6 come out as 2,5,6,2 and so on. That suits a levy dealt from scratch. It does not suit a levy that is being refilled. The same file already knows standing counts per group. `Reinforcement` takes an `IReadOnlyDictionary<int, int>` of standing men keyed by group and sends reinforcements to the thinnest group. A dealer that ignores those counts spreads newcomers evenly over groups that are no longer even.

The fix is to let the constructor take that same standing dictionary as an optional second argument and use it to seed `_dealt`. `Next` already deals to whichever group has been dealt the fewest. Once the counts start at what each group holds, the same loop tops up the thinnest group first and falls back into round robin once they are level, so `Next` itself needs no change. I considered a separate method that deals in batches against the standing counts. That would duplicate the choosing rule `Next` already has, and it would not fit callers that pull one group at a time. Another option is to call `Reinforcement` for every man, but that returns the single thinnest group still standing, or leaves it to the regiment rules when none is, and needs the caller to keep updating the dictionary. Seeding the counter keeps the state inside the dealer.

The parameter defaults to null, and null leaves every count at zero, so `new Dealer(groups)` behaves exactly as it does today. A group missing from the dictionary, or with zero or negative men, starts at zero. This mirrors how `Reinforcement` treats a group with `men > 0` as standing. If the same group number appears twice in the list, both entries are seeded with the same count and still alternate between themselves, as they would today. Very large standing counts only shift where the ties fall; the increment in `Next` does not come near overflow in practice. The class comment and the comment in `Next`, which says the counts start equal, both become incomplete, so I will extend them.

For an example, take groups 2,5,6 with standing 2:10, 5:4 and 6:4. Today the dealer gives 2,5,6,2,5,6 and so on. Seeded, the counts start at 10,4,4. `Next` picks 5 (the first of the tied lows), then 6, then 5 again, alternating until both reach 10 after six picks each. After that the order continues 2,5,6 as before. With a null dictionary, or one where every group holds zero, the output is 2,5,6,2 as today.

A test should check three things. First, the one-argument constructor still cycles in order. Second, the seeded case above gives 5,6 alternating before 2 ever comes up. Third, a dictionary that lacks some groups or holds non-positive counts treats those groups as empty.

@@ -515,13 +515,19 @@
                 : RegimentReinforcement.Formation(groups[0], standing, slotCount);
         }
 
-        // Deals a split levy's groups out in turn, so each gets as many as the others.
+        // Deals a split levy's groups out in turn, so each gets as many as the others; seeded with
+        // who already stands in them, it tops the thinnest up first.
         public sealed class Dealer
         {
             private readonly IReadOnlyList<int> _groups;
             private readonly int[] _dealt;
 
-            public Dealer(IReadOnlyList<int> groups)
+            /// <summary>
+            /// A dealer for these groups. Standing, keyed by group as Reinforcement reads it, counts as
+            /// dealt already, so the groups that came out of the fight thinner are dealt first until
+            /// they catch up; a group missing from it or with nobody standing starts at zero.
+            /// </summary>
+            public Dealer(IReadOnlyList<int> groups, IReadOnlyDictionary<int, int> standing = null)
             {
                 if (groups == null || groups.Count == 0)
                 {
@@ -530,6 +536,18 @@
 
                 _groups = groups;
                 _dealt = new int[groups.Count];
+                if (standing == null)
+                {
+                    return;
+                }
+
+                for (var part = 0; part < _dealt.Length; part++)
+                {
+                    if (standing.TryGetValue(_groups[part], out var men) && men > 0)
+                    {
+                        _dealt[part] = men;
+                    }
+                }
             }
 
             /// <summary>
@@ -537,8 +555,9 @@
             /// </summary>
             public int Next()
             {
-                // Counts start equal, so groups come out in order and cycle: 2,5,6 gives 2,5,6,2
-                // and so on.
+                // Unseeded, counts start equal, so groups come out in order and cycle: 2,5,6 gives
+                // 2,5,6,2 and so on. Seeded with 2:10, 5:4 and 6:4 it gives 5,6,5,6 until both
+                // reach 10, then 2,5,6 again.
                 var picked = 0;
                 for (var part = 1; part < _dealt.Length; part++)
                 {
